The report tests always start from a one-day range ending on 2 June, so the later entry for card 100 only appears when a test moves dateTimePicker7 halfway through. Only a count of five lines is checked there. The tests never show where that later entry lands in the different orders or under a card filter, or how the daily report lists it when the range is wide from the start. The movement lines also cannot be told apart by day when their times match. I want the fixture to take a later end date, and tests that pin down these cases.

Every test builds its form through `Reports`. That helper writes a path.txt with width 5, sets dateTimePicker6 to 1 June 2026 and dateTimePicker7 to 2 June 2026, then picks the order in comboBox1. The only knob is the order string. A test that wants card 100's 1 July entry must reach into the pickers after construction. That is how the movement test reaches its count of five lines, and how the daily test reaches its 07/01/2026 line.

Because widening happens late, at the end of a long test, almost nothing is checked about the wider range. The movement test asserts `Moves(app).Length` equals 5 and nothing more. It never checks where the later entry sits in KARTNO, TARİH or SOYAD order. It never checks the title for the wider range or what a card filter leaves. That is the gap: the seed deliberately holds a second day, and the tests barely use it.

A second weakness makes this hard to test as things stand. `Moves` turns each listBox8 line into the HH:mm time plus the name. It takes characters 11 to 15 of the first field, so the date is thrown away. Card 100 has an 08:00 entry on both days, so under the wider range the list holds "08:00 ALI VELI" twice. Comparing times alone cannot show that these are two different movements.

The smallest fixture change is a second optional parameter on `Reports`, a nullable `DateTime` named `until`, that defaults to null. The end picker then gets `until ?? new DateTime(2026, 6, 2)`. Every existing call either passes nothing or passes only the order positionally. Those calls keep exactly the old one-day range, so no present check moves. I prefer this to a day-count parameter. The pickers take dates, the title prints dates, and a test that says `until: new DateTime(2026, 7, 2)` reads the same as the picker assignment it replaces.

For telling days apart I add a small `Days` helper beside `Moves`. It returns the first ten characters of each listBox8 line, the date that the comment on `Moves` already describes. I deliberately do not compare these against literal date strings. The movement line's date format is not pinned anywhere in the present tests. The title prints dd/MM/yyyy while the check and daily lines print 06/01/2026, so guessing would be fragile. Comparing dates with each other is enough: both first-day movements of both cards share one date, and the 1 July entry has a different one.

The new movement test builds the app with the end date on 2 July and clicks `button73_Click`. The title format is known from the existing assertion, " HAREKET RAPORU(01/06/2026 - 02/06/2026)". With 2 July as the end the same pattern gives " HAREKET RAPORU(01/06/2026 - 02/07/2026)".

The existing comment says KARTNO lists each card's movements together in time order. So card 100's three movements come first: "08:00 ALI VELI", "17:30 ALI VELI", then the later "08:00 ALI VELI". Card 200's "09:00 AYSE KARA" and "12:00 AYSE KARA" follow. Under the old fixture the same button gives only four lines, without the later 08:00, which is what the existing test already asserts.

For the total I use `Assert.Contains` with "Toplam Geçiş sayısı= 5" rather than an index into listBox6. The existing test finds the total of 4 on the sixth line. I am not sure the lines before it keep their count when one card gains a movement, and the lines around the total probably depend on the data. Checking that the total line is present with 5 says what matters without guessing the layout.

Two more orders follow the same rule the existing test states. TARİH interleaves by time, so the 1 July entry comes last: 08:00 ALI, 09:00 AYSE, 12:00 AYSE, 17:30 ALI, 08:00 ALI. SOYAD puts card 200 first, then card 100's three movements in time order. I then set the order back to KARTNO and tick row 1 of dataGridView12, which the existing test says keeps only card 100. The result should be the three ALI lines, ending with the later 08:00. The filter test under the old range saw only two.

The daily report gets its own small test, built with order "AD" and the same end date. Starting at 2 July avoids widening midway. The existing daily test already pins both lines in AD order with width 5: line 0 with the end date on 2 June, and line 1 with it on 2 July. Line 0 is the 06/01/2026 08:00 to 17:30 line with span 09:30:00. Line 1 is the 07/01/2026 line with exit 00:00 and span 00:00:00. Building the app directly in that state shows the result does not depend on a narrower report having run first. I also check that the title still starts with " GÜNLÜK RAPOR(".

Some text has to follow. The file header says `Reports` sets a one-day range, which is now only the default. The helper's own summary says the later entry stays out until a test widens the range, and it should mention the new way to do that. I leave the existing tests untouched. Their mid-test picker changes still exercise moving the range on a live form, which is a separate thing worth keeping, and no assertion is dropped or loosened.

Edge cases stay small. Passing `until` earlier than the start date is not something the new tests do. The existing empty-range case still covers a range with no movements. `Days` assumes every listBox8 line is at least ten characters long. That holds for the movement lines, whose first field starts with the date, and I use it only after `button73_Click` has filled the list with movements.

@@ -2,7 +2,8 @@
  * Exercises the report part of Form1 on a fixed seed: two cards with an entry on terminal 1 and an
  * exit on terminal 2 on the same day, plus one more entry for card 100 on a later day. Reports
  * builds each App with card number width 5 and no terminal, sets a one-day range in
- * dateTimePicker6 and dateTimePicker7, and picks the order in comboBox1. The report buttons fill
+ * dateTimePicker6 and dateTimePicker7 unless a later end date is given, and picks the order in
+ * comboBox1. The report buttons fill
  * listBox8 with semicolon-separated lines and listBox6 with summary lines. Tests compare those
  * lines, the title in label133 and the contents of path.txt.
  */
@@ -39,14 +40,15 @@
 ";
 
         /// <summary>
-        /// The path.txt text sets width 5 on its third line. The date range covers only the first
-        /// day's movements, so card 100's later entry stays out until a test widens the range.
+        /// The path.txt text sets width 5 on its third line. By default the date range covers only
+        /// the first day's movements, so card 100's later entry stays out until a test widens the
+        /// range, either on the pickers or by passing a later end date as until.
         /// </summary>
-        static App Reports(string order = "KARTNO")
+        static App Reports(string order = "KARTNO", DateTime? until = null)
         {
             var app = new App(Seed, "C:\\T\\\nC:\\Y\\\n5\n0\n\n", terminal: false);
             app.Get<DateTimePicker>("dateTimePicker6").Value = new DateTime(2026, 6, 1);
-            app.Get<DateTimePicker>("dateTimePicker7").Value = new DateTime(2026, 6, 2);
+            app.Get<DateTimePicker>("dateTimePicker7").Value = until ?? new DateTime(2026, 6, 2);
             app.Get<ComboBox>("comboBox1").Text = order;
             return app;
         }
@@ -75,6 +77,15 @@
             // are the HH:mm time. The second field holds name and surname, giving lines of a time,
             // a space and the name.
             return Lines(app, "listBox8").Select(l => l.Split(';')).Select(f => f[0].Substring(11, 5) + " " + f[1].Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The ten-character date at the start of each movement line in listBox8, so lines from
+        /// different days can be told apart even when their times match.
+        /// </summary>
+        static string[] Days(App app)
+        {
+            return Lines(app, "listBox8").Select(l => l.Substring(0, 10)).ToArray();
         }
 
         [Fact]
@@ -184,6 +195,60 @@
                 app.Get<DateTimePicker>("dateTimePicker7").Value = new DateTime(2025, 1, 2);
                 app.Click("button73_Click");
                 Assert.Equal(new[] { "", "Terminal ID , Kartlar ve Tarih aralığını kontrol ediniz..." }, Lines(app, "listBox6"));
+            }
+        }
+
+        [Fact]
+        public void LaterEndDateKeepsTheLaterEntryWithItsCard()
+        {
+            using (var app = Reports(until: new DateTime(2026, 7, 2)))
+            {
+                // With the end date on 2 July the title shows the wider range, and card 100's
+                // later entry joins its card: in KARTNO order it follows the first day's two
+                // movements and comes before card 200. The total counts all five movements.
+                app.Click("button73_Click");
+                Assert.Equal(" HAREKET RAPORU(01/06/2026 - 02/07/2026)", app.Get<Label>("label133").Text);
+                Assert.Equal(new[] { "08:00 ALI VELI", "17:30 ALI VELI", "08:00 ALI VELI", "09:00 AYSE KARA", "12:00 AYSE KARA" }, Moves(app));
+                Assert.Contains("Toplam Geçiş sayısı= 5", Lines(app, "listBox6"));
+                // The two 08:00 lines of card 100 differ in their date, while every first-day
+                // movement of both cards shares one.
+                var days = Days(app);
+                Assert.NotEqual(days[0], days[2]);
+                Assert.Equal(days[0], days[1]);
+                Assert.Equal(days[0], days[3]);
+                Assert.Equal(days[0], days[4]);
+                // TARİH puts the later entry last, and SOYAD lists card 200 first with card 100's
+                // three movements after it in time order.
+                var orders = new[] {
+                    new[] { "TARİH", "08:00 ALI VELI", "09:00 AYSE KARA", "12:00 AYSE KARA", "17:30 ALI VELI", "08:00 ALI VELI" },
+                    new[] { "SOYAD", "09:00 AYSE KARA", "12:00 AYSE KARA", "08:00 ALI VELI", "17:30 ALI VELI", "08:00 ALI VELI" } };
+                foreach (var o in orders)
+                {
+                    app.Get<ComboBox>("comboBox1").Text = o[0];
+                    app.Click("button73_Click");
+                    Assert.Equal(o.Skip(1), Moves(app));
+                }
+                // Keeping only card 100 through row 1 of dataGridView12 leaves all three of its
+                // movements, the later entry last.
+                app.Get<ComboBox>("comboBox1").Text = "KARTNO";
+                Tick(app, "dataGridView12", 1);
+                app.Click("button73_Click");
+                Assert.Equal(new[] { "08:00 ALI VELI", "17:30 ALI VELI", "08:00 ALI VELI" }, Moves(app));
+            }
+        }
+
+        [Fact]
+        public void DailyReportTakesALaterEndDate()
+        {
+            using (var app = Reports("AD", new DateTime(2026, 7, 2)))
+            {
+                // Starting with the wider range gives card 100 one line per day without a
+                // narrower report running first: the full first day, then the later day with
+                // only an entry.
+                app.Click("button76_Click");
+                Assert.StartsWith(" GÜNLÜK RAPOR(", app.Get<Label>("label133").Text);
+                Assert.Equal("ALI VELI            ;00100;URETIM              ;06/01/2026 08:00; 17:30;09:30:00;", Lines(app, "listBox8")[0]);
+                Assert.Equal("ALI VELI            ;00100;URETIM              ;07/01/2026 08:00; 00:00;00:00:00;", Lines(app, "listBox8")[1]);
             }
         }
 
